BoxCommentAdd can start more than one comments session for a single user action. If a second request arrives while the first is still checking permission or still starting its session, for example from a double click, both pass the check and both start a session. While one request is in progress, a further one should be ignored quietly, without asking for permission again. Requests made one after another must keep working as they do today, and a refusal or an exception during the first request must not block later ones.

BoxCommentAdd does two things in sequence: it asks CommentCommands.CanCreate() and, if the answer is true, calls _host.StartCommentsSession(). Nothing records that a request is already between those two points. The method therefore treats every call as the first one, even when an earlier call has not returned yet.

That matters because neither step is obviously instantaneous. CanCreate is supplied by an ICommentsCommand implementation and probably looks at the state of the host application; it may even show a message, which lets further input through on the same thread. The command itself probably arrives from a web page by way of the service layer, so two clicks could also land on different threads. Both routes lead to the same overlap, and I want one answer that covers both.

Take two calls where the second arrives while the first is inside CanCreate, and CanCreate returns true each time. Under the present lines the second call asks CanCreate as well, gets true and starts a session; then the first call resumes and starts another, so StartCommentsSession runs twice. With the guard, the first call moves _sessionStarting from 0 to 1, the second sees 1 and returns at once, and StartCommentsSession runs once. When the first call finishes, the field is back at 0.

I considered a plain lock around the body and rejected it. A lock in C# can be taken again by the thread that already holds it, so a nested call on the same thread would walk straight in and start the second session anyway. A call from another thread would not be dropped either; it would wait and then start its own session after the first, which is the duplicate again, only later. A bool that is tested and then set has a gap between the two steps. Interlocked.CompareExchange tests and sets in one step and does not care which thread is asking, so it fits both routes. It needs System.Threading, which is part of the standard library.

The release has to be dependable, because a field stuck at 1 would disable adding comments for the life of this object. So the permission check and the start both go inside a try, with the reset in finally. If CanCreate returns false, the method returns as it does now and the field goes back to 0, so the next click asks again. If CanCreate or StartCommentsSession throws, the exception still reaches the caller and the field is reset as well. The early return for an overlapping call sits before the try, which is important: otherwise the ignored call would clear the mark that belongs to the running one.

I am deliberately not holding the guard until the session ends. NotifyParentRefreshOnClose looks like a possible end signal, but I have no assurance that it follows every session, and a missed signal would lock the user out. The guard therefore covers only the time until StartCommentsSession returns. If that method hands work off and returns early, a later click can still reach it, exactly as today; whether the host copes with that is something to check there.

The field belongs to the instance, since each CommentServiceCommands has its own _host and one host's request should not suppress another's. The signature of BoxCommentAdd stays void, so an ignored call looks to the caller just like a refused one. The one further visible difference is that an overlapping call no longer reaches CanCreate, so any message it shows would not be repeated. The opening comment says the file adds no logic beyond one permission check, which stops being true, so it has to mention the guard.

A test should use a fake ICommentsCommand whose CanCreate calls BoxCommentAdd again from inside, and verify that one session is started and CanCreate is asked once. Further cases should pin down two calls in a row giving two sessions, a refusal followed by an accepted call giving one, and a call after a throwing CanCreate still getting through.

@@ -1,6 +1,7 @@
 /*
  * Routes comment commands from a caller to the comments host module or to an ICommentsCommand
- * implementation, adding no logic beyond one permission check. CommentClientService supplies only
+ * implementation. The only logic added here is in BoxCommentAdd: one permission check, and a guard
+ * that ignores a request made while another is still starting. CommentClientService supplies only
  * a namespace string. CommentServiceCommands keeps both collaborators from construction and
  * forwards each call: opening a page, starting a session, showing the panel, and reading or
  * setting the selected file and location model.
@@ -10,6 +11,7 @@
 using PluginCore.RPC;
 using PluginCore.Shared.Services;
 using System;
+using System.Threading;
 
 namespace PluginCore.Comments
 {
@@ -26,6 +28,12 @@
     {
         private readonly CommentsModuleBase _host;
         internal ICommentsCommand CommentCommands;
+        /// <summary>
+        /// 1 while a BoxCommentAdd call is checking permission or starting a session, otherwise 0.
+        /// An int because it is only changed through Interlocked.
+        /// </summary>
+        private int _sessionStarting;
+
         /// <summary>
         /// The host is handed to the base class as well as kept in _host.
         /// </summary>
@@ -51,13 +59,30 @@
         {
 
         }
+        /// <summary>
+        /// Starts a comments session. A call that arrives while an earlier one is still in progress
+        /// is ignored, so that one user action does not start two sessions.
+        /// </summary>
         public void BoxCommentAdd()
         {
-            // A session starts only when CanCreate returns true; otherwise the call returns with
-            // no effect and no error.
-            if (!CommentCommands.CanCreate())
+            // Not a lock: the overlapping call may come from the same thread, which a lock would
+            // let through, and a call from another thread must be dropped rather than wait.
+            if (Interlocked.CompareExchange(ref _sessionStarting, 1, 0) != 0)
                 return;
-            _host.StartCommentsSession();
+
+            try
+            {
+                // A session starts only when CanCreate returns true; otherwise the call returns
+                // with no effect and no error.
+                if (!CommentCommands.CanCreate())
+                    return;
+                _host.StartCommentsSession();
+            }
+            finally
+            {
+                // Also reached after a refusal or an exception, so later calls are not blocked.
+                Interlocked.Exchange(ref _sessionStarting, 0);
+            }
         }
 
         public void NotifyParentRefreshOnClose()
